The radiometric tests should guard the cost of a steady refresh, where a view writes the same emissivity, transmission or colour scheme back again and again. Today each no-change case is tried with a single write, always with the number spelled as before, and nothing checks that repeated unchanged writes through the joined emissivity proxy leave its members silent. Needless change events there mean needless repainting. The tests should hold a long run of unchanged writes to zero extra events, and show that real changes to the proxy and the palette still come through. Existing checks stay.

The expensive path for these value objects is not the assignment itself but what hangs off the change events. Each emissivity, transmission or palette event probably makes a listener recompute or repaint, so a setter that raises an event for a value it already holds turns a quiet refresh into real work. The place to protect that from a test class is the number of events, because that number decides how much downstream work a refresh causes.

What the tests do now is thin on this point. The emissivity case writes 0.95 once as the held value, then 0.5 as a real change, and expects one event. The transmission case writes 0.8 once over a held 0.8 and also expects one. The palette case assigns one equal scheme and expects no hints. After the proxy edits, the values of the two members are checked, but nothing there asks whether writing the same emissivity through the proxy again disturbs them.

I considered measuring elapsed time and decided against it. A timing limit in a unit test depends on the machine and its load, so it either fails at random or is so loose that it proves nothing. Counting events is exact and repeatable, and the tests already count them for emissivity and transmission. I extend that idea with a run of one hundred unchanged writes, held in one shared constant so that every case means the same thing by a refresh run. One hundred is small enough to cost nothing noticeable and large enough that a leak of one event per write is unmistakable in the failure message.

The spelling of the number matters too. A decimal keeps its scale, so 0.5M and 0.50M are equal in value but differ in their text form. Suppose the emissivity setter came to compare formatted text without a fixed precision. The present lines write 0.95M over 0.95M, so they would still count one event and pass. With the new lines, the first write of 0.50M over a held 0.5M would count as a change and the total would reach 2, failing the check. With a correct numeric comparison, all hundred writes leave the total at 1. The transmission run does the same with 0.80M over 0.8 and 0.40M over 0.4, which also covers an unchanged write to the minimum, something the neighbouring lines only exercise as a real change.

For the proxy I listen at both levels: on the proxy's own emissivity and on the emissivity of each member. At that point both members hold 0.5, as the lines just above assert. Writing 0.5 another hundred times should give zero events at either level. If the proxy's emissivity raised an event on every write, its count would be 100 instead of 0. Listening to the members as well catches a proxy that stays quiet itself but still stirs the objects behind it.

A check that only expects zero can pass because nothing is connected any more, so the quiet run needs a live counterpart. After it, I write 0.6 through the proxy and expect exactly one event on the proxy's emissivity, with both members then holding 0.6. I leave out an exact event count on the members for that real edit, since how the proxy passes the value along is its own affair and the values already show that the edit arrives.

The palette gets the same treatment. Its single equal assignment becomes a run, each time with a freshly built scheme of title Iron and key 3, so equality has to come from the contents and not from a shared reference. The hint list must still be empty afterwards. Then a scheme with another title and key must produce the colour scheme hint, and the palette text must start with the new title while the range part stays at 20.0 °C to 30.0 °C.

I deliberately do not assert that copying the same source palette twice is silent. The copy also touches the range and the alarm, and whether those stay quiet on equal values still has to be checked before a test can demand it. The handlers in the proxy test need a parameter name other than a, because a is already a local there and older language versions reject the clash. No existing assertion goes away, and the product code is untouched.

@@ -16,6 +16,12 @@
 {
     public class RadiometricModelTests
     {
+        /// <summary>
+        /// Number of writes that stand for a steady refresh. Each needless event in such a run
+        /// would cost its listeners a recalculation, so the tests count events, not time.
+        /// </summary>
+        private const int RefreshCount = 100;
+
         public RadiometricModelTests()
         {
             // Numbers are formatted under the invariant culture, so the expected strings such as
@@ -34,6 +40,13 @@
             e.Value = 0.95M;
             e.Value = 0.5M;
             Assert.Equal(1, events);
+            // A refresh that writes the held value back stays silent, also when the decimal
+            // carries another scale (0.50 against 0.5).
+            for (int i = 0; i < RefreshCount; i++)
+            {
+                e.Value = 0.50M;
+            }
+            Assert.Equal(1, events);
             Assert.Equal("0.50", e.ToString());
             Assert.Equal("Aluminum polished (0.05)", Emissivity.Materials[0].ToString());
 
@@ -44,6 +57,13 @@
             // Of the two sets, only MinimumValue changes (0.3 to 0.4); Value stays at 0.8, so one
             // event in all is expected.
             t.Value = 0.8M;
+            Assert.Equal(1, tEvents);
+            // The same holds for both transmission values.
+            for (int i = 0; i < RefreshCount; i++)
+            {
+                t.Value = 0.80M;
+                t.MinimumValue = 0.40M;
+            }
             Assert.Equal(1, tEvents);
             Assert.Equal(0.8M, t.Clone.Value);
             Assert.Equal(0.4M, t.Clone.MinimumValue);
@@ -87,6 +107,24 @@
             Assert.Equal(0.5M, a.Emissivity.Value);
             Assert.Equal(0.5M, b.Emissivity.Value);
             Assert.Equal(30.0, a.BackgroundTemp.Celsius, 6);
+
+            // Writing the held emissivity again must disturb neither the proxy nor its members.
+            int proxyEvents = 0;
+            int memberEvents = 0;
+            proxy.Proxy.Emissivity.EmissivityChanged += (s, args) => proxyEvents++;
+            a.Emissivity.EmissivityChanged += (s, args) => memberEvents++;
+            b.Emissivity.EmissivityChanged += (s, args) => memberEvents++;
+            for (int i = 0; i < RefreshCount; i++)
+            {
+                proxy.Proxy.Emissivity.Value = 0.5M;
+            }
+            Assert.Equal(0, proxyEvents);
+            Assert.Equal(0, memberEvents);
+            // A real edit after the quiet run is still reported once and still reaches both.
+            proxy.Proxy.Emissivity.Value = 0.6M;
+            Assert.Equal(1, proxyEvents);
+            Assert.Equal(0.6M, a.Emissivity.Value);
+            Assert.Equal(0.6M, b.Emissivity.Value);
         }
 
         [Fact]
@@ -114,8 +152,15 @@
             hints.Clear();
             // Setting a scheme with the same title and key again counts as no change and raises no
             // hint.
-            target.ColorScheme = new PaletteColorScheme { title = "Iron", key = 3 };
+            for (int i = 0; i < RefreshCount; i++)
+            {
+                target.ColorScheme = new PaletteColorScheme { title = "Iron", key = 3 };
+            }
             Assert.Empty(hints);
+            // A different scheme after the quiet run is still reported.
+            target.ColorScheme = new PaletteColorScheme { title = "Rainbow", key = 4 };
+            Assert.Contains(PaletteChangedHint.ColorSchemeChanged, hints);
+            Assert.Equal("Rainbow: 20.0 °C to 30.0 °C", target.ToString());
         }
     }
 }
